The join list is meant to show friends' lobbies on top, but rows are appended in whatever order Steam answers. A public lobby that answers first sits above a friend's lobby that answers later, and public lobbies appear in arrival order rather than by how close they are. The list should stay ordered as data arrives and changes: friend lobbies first, then lobbies by ascending ping, and lobbies with unknown ping after those with a known one. Ties keep the order in which the refresh found them. Headers stay at the top, and hidden rows stay out of the way.

Today `Refresh` builds `_knownLobbies` from `GetAllLobbiesAvailableToMe`, and that method already puts friend lobbies before public ones. Its comment says "Show the friends lobbies on top, with a special highlight." The highlight is real, because `CreateNodes` gives friend buttons the green style boxes. The ordering is not. No row exists until `OnLobbyDataUpdated` sets `HasHeardBackOnce` and calls `CreateOrUpdateNodes`. `CreateNodes` then appends five cells to the end of the grid. The doc comment on `CreateNodes` says plainly that the grid order follows the order of responses, not the order `Refresh` found the lobbies in. So the order `GetAllLobbiesAvailableToMe` produces is thrown away.

Here is an example. Friend lobby A has a ping of 120, public lobby B has 30, and public lobby C reports -1. If B answers first, then C, then A, the grid today shows B, C, A, with the friend's lobby at the bottom. The order I want is A, B, C. A comes first because it is a friend lobby. B comes next because 30 is a known ping. C comes last because a negative estimate is already shown as "?" and means the ping is unknown. If A and B were both public with pings 120 and 30, today's result would still be response order, while the new order is B then A.

The root problem is that row placement is tied to when a response arrives. Trying to insert each row at the right position the moment it is created would not be enough. Pings are refreshed on every `LobbyDataUpdated`, and `UpdateNodes` rewrites the ping label each time, so a row that was in the right place can become misplaced later. I prefer to treat ordering as a separate step. The handler only marks the order as stale. `AfterProcess` then sorts all rows once per frame while that mark is set. This also avoids any reordering while the handler is iterating `_knownLobbies`, which is the same reason invalid lobbies are queued for removal rather than removed there.

To reorder I use `Grid.MoveChild` on each row's cells, placing them one row at a time right after the header. Computing indices from `GetChildCount` is not safe here. `ClearEverything` calls `Grid.QueueFreeAllChildren()` and then immediately adds a new header. The queued cells probably remain children of the grid until the end of the frame, so right after a refresh the new header is not at index 0. I therefore remember the header cells that `AddHeaderRow` creates, and anchor on the index of the last header cell plus one. Rows are placed from there in sorted order. Each `MoveChild` to an increasing index leaves the rows already placed in front untouched. Anything not belonging to a current known lobby gets pushed behind the sorted rows or stays before the header: hidden invalid rows end up behind, and stale rows from an earlier refresh that are still waiting to be freed stay before the header. Godot's `GridContainer` skips children that are not visible, so hidden rows behind the sorted block do not disturb the layout.

`AddHeaderRow` is the only place that knows which cells are headers. I route its five `AddChild` calls through a small helper that also records each cell. The list is cleared at the start of `AddHeaderRow`, so after each `ClearEverything` it holds only the fresh header. `SortRows` does nothing if there is no header, or if the last header cell is no longer valid, in which case the grid is being torn down anyway.

Ties need a stable final key. Friend lobby ids come out of a `HashSet`, so their relative order is whatever the set yields. That is fine, but it has to stay consistent between sorts, otherwise rows would swap places on every frame the order is marked stale. `List.Sort` is not stable. So I give every `KnownLobby` the index at which `Refresh` enumerated it, as a second positional record parameter, and compare on it last. The indices are unique within one refresh, so the comparison is a total order and repeated sorts give the same result. Adding a positional parameter changes the record's generated equality only by making it stricter. `_invalidLobbies` holds the same instances that sit in `_knownLobbies`, so `_knownLobbies.Remove(invalid)` still finds them.

The comparison has three steps. The first is relationship. `LobbyRelationship` declares `Friend` before `Public`, so comparing the enum values as integers puts friends first. The second is ping, where a known ping beats an unknown one and two known pings compare ascending. The third is the discovery index. Ping comes from a new `KnownPing` on `KnownLobby`. It goes through `DataIfAvailable`, so it returns null before the lobby has heard back. It also returns null when there is no snapshot, or when `EstimatedPing` is negative, which mirrors the `"?"` display rule in `UpdateNodes`. I widen the value to `double`, so the method works whatever numeric type the snapshot uses for the ping.

Only lobbies that already have a row take part. I expose `HasRow` from `_hasCreatedNodes` rather than reusing `CanGetData`. A lobby can have heard back without its nodes existing yet, even if only in theory, and moving null cells is meaningless. `MoveRowTo` skips any cell that fails `IsValid`, using the same guard `HideRow` relies on. It returns the next free index so the caller can chain rows.

Where the dirty flag is set matters. `OnLobbyDataUpdated` sets it right after `CreateOrUpdateNodes`, which covers both a newly created row and a ping change on an existing one. `ClearEverything` resets it, since there are no rows to order after a clear. `AfterProcess` runs the sort after the invalid lobbies have been removed and hidden, so the sort does not spend effort on rows about to disappear. A removed invalid row stays hidden wherever it ends up.

I also considered making the header labels clickable so the user could choose a sort column. I am not doing that. `GetDefaultFocusNode` returns the first `Button` among the descendants, and turning headers into buttons would quietly change which control gets focus when the popup opens. It would also change the header's look. The fixed order is what the existing comment already promises, so I keep to that.

Several comments have to change so they stay true. The file's opening summary gains a sentence describing the ordering. The `CreateNodes` doc no longer claims the grid follows response order. Instead it says rows are appended on first answer and moved into place afterwards. The `KnownLobby` summary explains the new discovery index. The comment in `GetAllLobbiesAvailableToMe` becomes accurate as it stands.

The other edge cases look safe. `Refresh` keeps incrementing the discovery index even for lobbies it does not add, which leaves gaps but does not affect ordering. `OnLobbyDataUpdated` can fire for a lobby from a previous refresh that is no longer in `_knownLobbies`. It matches nothing, so it neither marks the order stale nor gets sorted. Offline lobbies reached as public are still flagged invalid and hidden exactly as before. Nothing about joining, the error message logic, or the header text changes. The test that adds the popup to a node goes on working, because construction and `_Ready` are unchanged apart from header bookkeeping.

A test should pin down the resulting child order. With a friend lobby at ping 120 and public lobbies at 30 and -1, answering in the order public 30, public -1, friend 120, the buttons after the header should read in the order friend, public 30, public -1 once `AfterProcess` has run. A second case should raise a public lobby's ping above another's with a fresh data update and check that their rows swap on the next frame. A third case should check that a hidden invalid row never lands between the header and the visible rows.

@@ -4,7 +4,8 @@
  * entries and asks Steam for each lobby's data. Rows appear only when the LobbyDataUpdated handler
  * hears back for a lobby. Lobbies found invalid in that handler are queued, then removed and
  * hidden on the next AfterProcess. UpdateErrorState shows a loading or no-lobbies message whenever
- * no known lobby has data yet.
+ * no known lobby has data yet. Rows are kept ordered below the header: friend lobbies first, then
+ * by ascending ping with unknown pings last, and ties in the order Refresh found the lobbies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     /// </summary>
     private readonly List<KnownLobby> _invalidLobbies = [];
     private readonly List<KnownLobby> _knownLobbies = [];
+    /// <summary>
+    /// The cells added by AddHeaderRow. Lobby rows are placed right after the last one, because
+    /// cells queued for freeing by ClearEverything may still sit before the header for a frame.
+    /// </summary>
+    private readonly List<Control> _headerCells = [];
+    /// <summary>
+    /// Set when a row is created or its data may have changed; AfterProcess sorts the rows once
+    /// while it is set, so the handler never reorders the grid itself.
+    /// </summary>
+    private bool _rowOrderDirty;
     private readonly CachedNode<Button> _refreshButton = new("PanelContainer/VBoxContainer/MainContent/RefreshAndCancelButtons/RefreshButton");
 
     private static readonly CachedResource<StyleBox> _styleBoxGreenNormal = new("res://NormalButtonGreen.tres");
@@ -61,11 +72,18 @@
         // Five columns match the five cells each KnownLobby adds, in the same order as these
         // headers, so every lobby fills exactly one row.
         Grid.Columns = 5;
-        Grid.AddChild(new Label {Text = CoreState.TranslatedFromId(LocalizationTableIds.popup_lobby_headers), SizeFlagsHorizontal = SizeFlags.ExpandFill});
-        Grid.AddChild(new Label {Text = CoreState.TranslatedFromId(LocalizationTableIds.ping), CustomMinimumSize = new Vector2(80, 0)});
-        Grid.AddChild(new Label {Text = CoreState.TranslatedFromId(LocalizationTableIds.player_count), CustomMinimumSize = new Vector2(110, 0)});
-        Grid.AddChild(new Label {Text = CoreState.TranslatedFromId(LocalizationTableIds.voice_chat), CustomMinimumSize = new Vector2(110, 0)});
-        Grid.AddChild(new Label {Text = CoreState.TranslatedFromId(LocalizationTableIds.progression), CustomMinimumSize = new Vector2(110, 0)});
+        _headerCells.Clear();
+        AddHeaderCell(new Label {Text = CoreState.TranslatedFromId(LocalizationTableIds.popup_lobby_headers), SizeFlagsHorizontal = SizeFlags.ExpandFill});
+        AddHeaderCell(new Label {Text = CoreState.TranslatedFromId(LocalizationTableIds.ping), CustomMinimumSize = new Vector2(80, 0)});
+        AddHeaderCell(new Label {Text = CoreState.TranslatedFromId(LocalizationTableIds.player_count), CustomMinimumSize = new Vector2(110, 0)});
+        AddHeaderCell(new Label {Text = CoreState.TranslatedFromId(LocalizationTableIds.voice_chat), CustomMinimumSize = new Vector2(110, 0)});
+        AddHeaderCell(new Label {Text = CoreState.TranslatedFromId(LocalizationTableIds.progression), CustomMinimumSize = new Vector2(110, 0)});
+    }
+
+    private void AddHeaderCell(Control cell)
+    {
+        Grid.AddChild(cell);
+        _headerCells.Add(cell);
     }
 
     private IEnumerable<ulong> GetLobbiesFromFriendsList()
@@ -133,12 +151,14 @@
             return;
         }
 
+        // Counts lobbies in the order they are found, so sorting can fall back on it for ties.
+        int discoveryIndex = 0;
         foreach ((ulong id, LobbyRelationship relationship) in GetAllLobbiesAvailableToMe())
         {
             SteamWrapper.Instance.PollLobbyData(id);
             // A new entry has not heard back yet, so no row is created here; the row appears once
             // OnLobbyDataUpdated reports this id.
-            KnownLobby knownLobby = new(new(id, relationship));
+            KnownLobby knownLobby = new(new(id, relationship), discoveryIndex++);
             SteamLobbySnapshot? snapshot = knownLobby.DataIfAvailable();
             if (snapshot.MatchesLocalVersion() || snapshot == null)
                 _knownLobbies.Add(knownLobby);
@@ -161,6 +181,7 @@
         _errorMessage.Get(this).Visible = false;
 
         _knownLobbies.Clear();
+        _rowOrderDirty = false;
         Grid.QueueFreeAllChildren();
 
         AddHeaderRow();
@@ -168,9 +189,10 @@
     
     /// <summary>
     /// Owns the grid cells for one lobby; the cells stay null until the first data response
-    /// arrives, and are created at most once.
-    /// </summary>
-    record KnownLobby(LobbyIdAndRelationship LobbyIdAndRelationship)
+    /// arrives, and are created at most once. DiscoveryIndex is the position at which Refresh
+    /// found the lobby and breaks ties when the rows are sorted.
+    /// </summary>
+    record KnownLobby(LobbyIdAndRelationship LobbyIdAndRelationship, int DiscoveryIndex)
     {
         private Button? _button;
         private bool _hasCreatedNodes;
@@ -184,6 +206,11 @@
         public bool CanGetData() => HasHeardBackOnce;
 
         /// <summary>
+        /// True once CreateNodes has added this lobby's cells to the grid.
+        /// </summary>
+        public bool HasRow => _hasCreatedNodes;
+
+        /// <summary>
         /// Yields in the same column order as the header row; entries may be null before
         /// CreateNodes has run.
         /// </summary>
@@ -197,8 +224,8 @@
         }
 
         /// <summary>
-        /// Rows are appended when each lobby first answers, so the grid order follows the order of
-        /// responses, not the order Refresh found the lobbies in.
+        /// Rows are appended when each lobby first answers; SortRows then moves them into their
+        /// place below the header on the next AfterProcess.
         /// </summary>
         public void CreateNodes(JoinGamePopup parentPopup)
         {
@@ -268,6 +295,34 @@
             if (!CanGetData()) return null;
 
             return SteamWrapper.Instance.GetLobbySnapshot(LobbyIdAndRelationship.Id);
+        }
+
+        /// <summary>
+        /// The current ping estimate, or null when there is no data yet or the estimate is
+        /// negative, matching the "?" shown in the ping column.
+        /// </summary>
+        public double? KnownPing()
+        {
+            SteamLobbySnapshot? snapshot = DataIfAvailable();
+            if (snapshot == null) return null;
+            if (snapshot is {EstimatedPing: < 0}) return null;
+            return snapshot.EstimatedPing;
+        }
+
+        /// <summary>
+        /// Moves this row's cells, in column order, to consecutive child indices starting at
+        /// firstIndex, and returns the index right after the last cell moved.
+        /// </summary>
+        public int MoveRowTo(GridContainer grid, int firstIndex)
+        {
+            int index = firstIndex;
+            foreach (Control? cell in AllNodes())
+            {
+                if (!cell.IsValid()) continue;
+                grid.MoveChild(cell, index);
+                index++;
+            }
+            return index;
         }
 
         void UpdateNodes(GameCoreState coreState)
@@ -363,6 +418,56 @@
         HideErrorMessage();
     }
 
+    /// <summary>
+    /// Places every known lobby that has a row directly after the header, in CompareRows order.
+    /// Anything else in the grid, such as hidden invalid rows or cells queued for freeing, ends up
+    /// behind the sorted rows or before the header.
+    /// </summary>
+    private void SortRows()
+    {
+        _rowOrderDirty = false;
+        if (_headerCells.Count == 0) return;
+        Control lastHeaderCell = _headerCells[^1];
+        if (!lastHeaderCell.IsValid()) return;
+
+        List<KnownLobby> rows = _knownLobbies.Where(lobby => lobby.HasRow).ToList();
+        rows.Sort(CompareRows);
+
+        int nextIndex = lastHeaderCell.GetIndex() + 1;
+        foreach (KnownLobby row in rows)
+        {
+            nextIndex = row.MoveRowTo(Grid, nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Friend lobbies before public ones, then known pings ascending before unknown pings, then
+    /// the order Refresh found the lobbies in, which is unique within one refresh.
+    /// </summary>
+    private static int CompareRows(KnownLobby a, KnownLobby b)
+    {
+        int byRelationship = ((int)a.LobbyIdAndRelationship.Relationship).CompareTo((int)b.LobbyIdAndRelationship.Relationship);
+        if (byRelationship != 0) return byRelationship;
+
+        double? pingA = a.KnownPing();
+        double? pingB = b.KnownPing();
+        if (pingA != null && pingB != null)
+        {
+            int byPing = pingA.Value.CompareTo(pingB.Value);
+            if (byPing != 0) return byPing;
+        }
+        else if (pingA != null)
+        {
+            return -1;
+        }
+        else if (pingB != null)
+        {
+            return 1;
+        }
+
+        return a.DiscoveryIndex.CompareTo(b.DiscoveryIndex);
+    }
+
     private void HideErrorMessage()
     {
         _errorMessage.Get(this).Visible = false;
@@ -400,6 +505,12 @@
             invalid.HideRow();
         }
         _invalidLobbies.Clear();
+
+        // Sorting after the removal above keeps rows that were just hidden out of the ordering.
+        if (_rowOrderDirty)
+        {
+            SortRows();
+        }
     }
 
     public override Control? GetDefaultFocusNode()
@@ -416,6 +527,8 @@
             // return early until the lobby has heard back.
             knownLobby.HasHeardBackOnce = true;
             knownLobby.CreateOrUpdateNodes(this, CoreState);
+            // A new row or a changed ping may change where this lobby belongs.
+            _rowOrderDirty = true;
             bool isInvalidSettings = true;
             SteamLobbySnapshot? snapshot = knownLobby.DataIfAvailable();
             if (snapshot != null)
